A table definition can carry a name pattern such as Job%, and the constructor documents this, but the class never says what the pattern means and offers no way to use it. Callers should be able to ask whether a definition's name is a pattern and whether it covers a given table name, pick the best definition for a name from several, and obtain a concrete, empty definition from a pattern. A percent sign covers zero or more characters, everything else matches exactly, and plain names beat patterns. Existing behaviour and stored table data must stay unchanged.

The documentation on Name says the internal table name can be any pattern, and the constructor's name parameter gives Job% as its example. That is as far as it goes. Name is a plain string, and neither comment says what the percent sign covers, whether case matters, or what a caller is supposed to do with a definition named that way. A pattern is allowed in, but no meaning comes with it.

The practical effect is that ordinary string handling gives the wrong answer. Take a definition named Job% and a table called Job2024. Comparing the two strings gives false, although the example in the constructor clearly suggests that one is meant to cover the other. DiagnosticStorage adds tables to its cache under table.Name, so a lookup there by Job2024 probably does not reach an entry keyed Job% either. Any caller that wants the pattern honoured has to write its own matcher.

I want the definition itself to own this. It holds the name and it documents the pattern, so it is the natural place for the rule. Three questions follow from it: is this name a pattern, does it cover a given table name, and which of several definitions suits a name best. A fourth step then makes the pattern useful, namely turning it into a definition for one real table. Leaving out that last step would push a fiddly copy-and-rename job onto every caller.

For the rule I keep to what the example shows. A percent sign stands for zero or more characters and every other character stands for itself. The sign looks borrowed from database matching, where an underscore is usually a wildcard too, but nothing in the documentation mentions an underscore, and it is an ordinary character in many table names. Giving it a special meaning would make a plain name such as Job_Log silently cover JobXLog, so I leave it literal.

Characters are compared exactly, with case respected. That agrees with comparing the names as strings, which is what a plain name should amount to. Whether the backing store itself treats names without regard to case still has to be checked. If it does, the strict comparison errs towards not finding a definition, which a caller notices, rather than towards picking one that belongs to another table.

One obvious way to match is to translate the name into a regular expression. I decide against it because every literal character would need escaping and anchors would have to be added, all for a single wildcard. A small scan over both strings is enough. It remembers the last percent sign and where its text began, and when a later character disagrees it lets that percent sign absorb one more character and tries again. Only the latest one needs remembering, since earlier ones never have to give ground.

Working it through with A%bc against Abbc shows why the retry matters. The A matches, the percent sign first absorbs nothing, and the first b matches the b after it. Then c meets the second b and fails. The scan goes back to just after the percent sign, now with one character absorbed, matches the second b and then c, and ends with both strings used up, so MatchesName returns true. A version without the retry would wrongly say no.

The order of the tests inside the loop matters as well. The wildcard test has to come before the comparison of equal characters, because a table name could itself contain a percent sign, and then the pattern's wildcard would be consumed as if it were a literal. After the loop, trailing percent signs are skipped, so Job% covers plain Job. Job2024 is covered too, while MyJob is not, because its first character already differs and no wildcard has been seen to fall back on.

The parameterless constructor can leave Name unset until somebody assigns it. Such a definition covers nothing, and a null table name is covered by nothing, so both return false instead of failing in the middle of a search. An empty table name is a legitimate input to the scan: the loop does not run, and only a name that is empty or made up solely of percent signs covers it.

When several definitions cover the same name, the choice must be predictable. With Job%, JobLog% and JobLog in a collection, asking for JobLog returns the plain definition wherever it sits. Asking for JobLog7 leaves the two patterns, and JobLog% wins with six literal characters against three. On equal counts the earlier definition is kept, because only a strictly longer one replaces it. That is a simple measure of how specific a pattern is, and one that can be explained in a sentence. If nothing matches, the result is null.

The collection parameter is the general enumerable, since the report module already walks tables with a plain foreach over Table and I have no reason to demand an array. The System flag takes no part in the choice. Ordinary and system tables sharing a pattern is conceivable, but a caller that cares can pass only the tables it wants, and building a hidden filter in would be harder to explain than leaving it out.

Producing a concrete definition starts from Clone, whose own comment says the Partition and Fields arrays are copied while the FieldDef objects are shared. That suits callers here: the import task assigns a whole new Partition array and the storage module a whole new Fields array, so neither reaches back into the pattern. Only two things must differ from a straight clone. The name becomes the real one, and Records goes to zero, because a count gathered elsewhere says nothing about a table that is just being defined. A name that the definition does not cover, or that is still a pattern, raises an ArgumentException rather than giving back a mislabelled definition.

There is one trap around persistence. OriginType, a read-only property, carries NonStored, which suggests that Table objects are themselves examined for stored members. A new writable public property could therefore leak into saved data; IsNamePattern is read-only, which already keeps it from becoming a stored field, but it carries the same attribute for consistency with OriginType. Everything else I need is a method or a private constant, and no existing field changes its type or place. The writer's increment of table.Records and the other uses of these members keep compiling against the same declarations.

Tests should pin the rule down with a handful of cases: Job% against Job, Job2024, job2024 and MyJob; A%bc against Abbc; an underscore that stays literal; and an unset name. For the choice, the JobLog collection should be tried in more than one order, along with a tie. For the concrete definition, I would check the new name, the zero count and an untouched pattern, plus the exception for an uncovered name and for Job% itself. A check that the members stored for Table are the same as before would guard the saved format.

@@ -13,7 +13,8 @@
 	public sealed class Table : ICloneable
 	{
 		/// <summary>
-		///		The internal table name. This can be any pattern.
+		///		The internal table name. This can be any pattern: each '%' stands for zero or more
+		///		characters, and every other character stands for itself, with case respected.
 		/// </summary>
 		public string Name;
 
@@ -69,6 +70,9 @@
 		/// </summary>
 		public bool System;
 
+		// Stands for zero or more characters in a Name that is used as a pattern.
+		private const char Wildcard = '%';
+
 		private Type internalType;
 		private Type originTypeCache;
 		
@@ -79,7 +83,9 @@
 		/// <summary>
 		///		Create a Table defintion object
 		/// </summary>
-		/// <param name="name">A table name or name pattern (e.g. Job%)</param>
+		/// <param name="name">
+		///		A table name, or a name pattern (e.g. Job%) covering every table name it matches
+		/// </param>
 		/// <param name="type">The application-layer origin type, of any that are stored in the table</param>
 		/// <param name="allowAppBlob">the table may contain non-type data</param>
 		public Table(string name, Type type, bool allowAppBlob)
@@ -116,6 +122,18 @@
 		}
 
 		/// <summary>
+		///		True if Name is a pattern that can cover several tables, false if it is a plain name
+		/// </summary>
+		[NonStored]
+		public bool IsNamePattern
+		{
+			get
+			{
+				return Name != null && Name.IndexOf(Wildcard) >= 0;
+			}
+		}
+
+		/// <summary>
 		///		Returns the origin type named by OriginTypeName
 		/// </summary>
 		[NonStored]
@@ -131,6 +149,52 @@
 			}
 		}
 
+		/// <summary>
+		///		Returns true if Name, read as a pattern, covers the given table name.
+		///		A plain name covers only itself.
+		/// </summary>
+		public bool MatchesName(string tableName)
+		{
+			if (Name == null || tableName == null)
+			{
+				return false;
+			}
+
+			int position = 0;
+			int index = 0;
+			int lastWildcard = -1;
+			int resume = 0;
+			while (index < tableName.Length)
+			{
+				// The wildcard is tested first, so a '%' in tableName cannot use it up as a literal.
+				if (position < Name.Length && Name[position] == Wildcard)
+				{
+					lastWildcard = position++;
+					resume = index;
+				}
+				else if (position < Name.Length && Name[position] == tableName[index])
+				{
+					position++;
+					index++;
+				}
+				else if (lastWildcard >= 0)
+				{
+					// Let the last wildcard absorb one more character and try again.
+					position = lastWildcard + 1;
+					index = ++resume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (position < Name.Length && Name[position] == Wildcard)
+			{
+				position++;
+			}
+			return position == Name.Length;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -151,6 +215,50 @@
 			builder.Append(System);
 			builder.Append('\t');
 			return builder.ToString();
+		}
+
+		/// <summary>
+		///		Returns the definition that suits the table name best, or null if none covers it.
+		///		A plain name wins over any pattern. Among patterns the one with the most literal
+		///		characters wins, and the earlier one if they are equal.
+		/// </summary>
+		public static Table FindByName(IEnumerable tables, string tableName)
+		{
+			Table best = null;
+			int bestLength = -1;
+			foreach (Table table in tables)
+			{
+				if (table.MatchesName(tableName))
+				{
+					if (!table.IsNamePattern)
+					{
+						return table;
+					}
+					int length = table.Name.Replace(Wildcard.ToString(), "").Length;
+					if (length > bestLength)
+					{
+						best = table;
+						bestLength = length;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		///		Creates a definition without records for one table whose name this definition covers
+		/// </summary>
+		/// <param name="tableName">The plain name of the table, without wildcards</param>
+		public Table CreateForName(string tableName)
+		{
+			if (!MatchesName(tableName) || tableName.IndexOf(Wildcard) >= 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a table name covered by '{1}'.", tableName, Name), "tableName");
+			}
+			Table table = (Table)Clone();
+			table.Name = tableName;
+			table.Records = 0;
+			return table;
 		}
 
 		public object Clone()
